The unit's public mscrgetinifile method doubles as its initialization routine. The static constructor already runs it, so a direct call from outside runs the same routine again, and a call made while mui is still starting runs it too early. The body is empty today, so nothing misbehaves yet, but any startup work put there would repeat. Startup should happen exactly once, after the constructor's call for mui, while existing direct calls stay valid.

The static constructor ends by starting mui and then calling mscrgetinifile(), which is this unit's initialization routine. That same method is public and static. Because Unit has an explicit static constructor, the runtime runs the constructor before the first outside call enters the method. So a caller that writes Unit.mscrgetinifile() as its first contact gets the routine from the constructor and then again from its own call. The body is empty, so the second pass has no visible effect now, but the structure is wrong for the one thing this method is for.

The cycle with mui adds a second form of the problem. When this unit is touched first, the constructor is still running while mui works through its list. If anything in that stretch calls mscrgetinifile() directly on the same thread, the runtime does not wait for the constructor. It lets the call into the body, and the routine runs before mui is done. The constructor then runs it a second time at its proper place. I don't know that mui makes such a call; that still has to be checked, but nothing here prevents it.

The obvious remedy is a static boolean that makes the routine return on its second entry. I decide against it because it gets the cycle case wrong: the early call would set the flag, and the constructor's own call, the one that comes after mui, would be skipped. The routine would run once, but at the wrong moment. Splitting the two roles avoids this. A private InitializeUnit holds the startup code and only the constructor calls it, while mscrgetinifile stays public and does nothing beyond causing the constructor to run. The runtime's own once-only rule for static constructors then covers the startup code, with no flag and no lock.

Take a first touch through Unit.mscrgetinifile(). Under the present lines the routine is entered twice, once from the constructor and once from the call. Under the new lines InitializeUnit is entered once and the public method returns. With three direct calls in a row the present count is four entries, and the new count is still one.

The public name, signature and void result stay, so callers compile as before and get the same empty effect. Making the method private would be tidier, but it could break code elsewhere for no gain. When mui is touched first, its start is already under way when this constructor asks for it, so InitializeUnit still runs before mui has finished. That ordering belongs to the cycle itself and I leave it alone. The comments do need to say where startup code goes, otherwise the next person will probably put it back in the public method.

A test has little to observe while the body is empty. Once InitializeUnit does real work, a test should call mscrgetinifile() several times and check that the work happened once. A second one should make a direct call during mui's start and check that the work still waits for the constructor.

@@ -3,6 +3,10 @@
  * method. mui's own constructor names this unit in turn, so each can start the other. The runtime
  * lets the second start return at once on the same thread, and the outer unit stays partly
  * initialized until its constructor finishes.
+ *
+ * Startup code belongs in InitializeUnit, which only the static constructor calls. The runtime
+ * runs that constructor once, so the startup code runs once as well. The public method named
+ * after the unit does no startup work itself; calling it only makes sure the unit is started.
  */
 namespace mscrgetinifile {
     using System.Runtime.CompilerServices;
@@ -36,11 +40,22 @@
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Buttons.Unit).TypeHandle);
             // Trace when this unit is touched first: mui starts here and reaches its call for this
             // unit, which returns at once. mui then finishes its full list. Only after that does
-            // this constructor call its own method below.
+            // this constructor call its own method below. A direct call to mscrgetinifile made on
+            // this thread while mui is starting gets in before that point, so the startup code
+            // must not sit in that public method.
             RuntimeHelpers.RunClassConstructor(typeof(mui.Unit).TypeHandle);
-            mscrgetinifile();
+            InitializeUnit();
         }
 
+        // Startup code of this unit. Only the static constructor may call this: a call from
+        // anywhere else would repeat the startup or run it before mui has had its turn.
+        private static void InitializeUnit() {
+        }
+
+        // Makes sure this unit is started. The runtime runs the static constructor before the
+        // first outside call gets here, so there is nothing left to do in the body. Later calls,
+        // and calls made while the constructor is still running, have no effect.
+        // Keep this body empty and put startup code in InitializeUnit.
         public static void mscrgetinifile() {
         }
     }
